The data grid's columns are laid out inconsistently when the display scaling factor is anything other than 1. Column widths are scaled, but the split container thresholds that choose the first column's width, and the margin, minimum and fallback width of the stretch column, are treated as raw pixels. On a scaled display the first column can therefore take a size meant for a roomier panel, while the stretch column can end up squeezed. Column layout should keep the same proportions at every scaling factor, and the layout at a factor of 1 should stay as it is.

AdjustColumnWidths mixes two units. Inside the loop, newWidth is multiplied by the factor read from Globals.ScalingFactor before WidthSetter gets it, and usedWidth then grows by what SingletonHolder132 returns for that column, which is probably the width just set. So usedWidth is a tally of scaled pixels. Almost every other number that decides the layout comes straight out of EmbeddedData.ReadInt and is used unscaled.

The clearest case is the stretch column. Its slack is InstanceHolder104 of the grid, minus usedWidth, minus the margin from entry 17952. The first is probably the grid's real width on screen and the second is scaled, but the margin is not. The result is then compared with an unscaled minimum from entry 17956 and, when it falls short, replaced by the unscaled entry 17960. The fallback in entry 17944, which applies when the split container does not pass its threshold, also goes to WidthSetter raw.

The first branch of the loop has the same fault in another form. It compares SingletonHolder82 of splitContainer with entries 17900 and 17908 to pick one of three widths, and the chosen width is scaled further down. The choice is made on raw pixels while the outcome is scaled, so a large factor counts twice: the panel looks wide because its pixels are small, and the generous width it earns is then enlarged again.

I cannot read the actual numbers from the code, since they sit behind EmbeddedData, so I work through it with figures of my own. Take a factor of 2, a grid 800 wide, other columns with design widths of 60 and 80, a margin of 20 and a minimum of 60. The scaled columns use 280. The present lines give 800 - 280 - 20 = 500. At a factor of 1 the same layout in a grid 400 wide gives 400 - 140 - 20 = 240, which doubles to 480. With the margin scaled, the result is 800 - 280 - 40 = 480, exactly in proportion.

That discrepancy is cosmetic, but the minimum is not. With the same figures and a grid 360 wide, the present lines give 60, which is not below the minimum of 60, so the column stays at 60 physical pixels, or 30 at design size. With scaled values the slack is 40, the minimum is 120, and the column gets 120. That is what the minimum is there to guarantee: room for a readable amount of text, whatever the factor.

For the first column, suppose the two thresholds are 300 and 200 and the three widths are 120, 90 and 60. A split container value of 360 at a factor of 2 is only 180 at design size, so the smallest width should apply. Today 360 passes 300, the branch picks 120, and the column becomes 240 wide. With the thresholds doubled to 600 and 400, neither passes, the branch picks 60, and the column becomes 120 wide. The space this frees goes to the stretch column through the smaller usedWidth.

My rule is that every number from the table that describes a size on screen is a design width, and that it is scaled at the moment it meets a live measurement. I put the existing conversion, NumberConverter times the factor passed through SingletonHolder87, into a small private method called ScaleColumnPixels, and the loop's own width assignment uses it too. One expression then defines the rounding for widths, thresholds, margin and minimum alike.

The alternative is to go the other way: divide the grid and split container measurements by the factor, do the arithmetic at design size, and multiply once at the end. I decide against it. usedWidth is read back from the columns, so it already carries rounding and perhaps the grid's own limits, and dividing it would lose that accuracy. It would also bring in a division by a factor whose valid range these lines do not establish. Multiplying the constants follows what the loop already does.

The three comparisons against the split container share a second helper, SplitContainerPasses, which takes the design threshold and keeps the strict greater-than test. The stretch calculation moves into GetStretchColumnWidth, which takes usedWidth. It returns the scaled fallback early when the threshold is not passed, and otherwise computes the slack and applies the minimum. The conditions keep their present sense: equal to a threshold still does not pass, and a slack equal to the minimum is still left alone.

I leave the guard before the stretch step as it is. stretchColumnIndex is an index, so scaling has no meaning there. The usedWidth comparison with entry 17940 reads like a check that some other column received a width at all, and usedWidth starts from its own raw entry, 17888. The two are probably both zero. Scaling one side alone would be wrong if they are not, so I treat that test as a matter of presence, not of size.

If entry 17948 happens to be zero, which is plausible for a check that the panel is open, scaling it changes nothing and the test behaves as today. At a factor of 1 every scaled value should equal its table entry, because the conversion multiplies by one and comes back to an integer. For factors below 1 the thresholds, margin and minimum shrink along with the columns, which is consistent with how the widths already behave.

Callers need no attention. The sidebar and thumbnail parts of the form call AdjustColumnWidths with no arguments, and its signature stays the same. What they notice is the layout at factors other than 1: the first column may take a different one of its three widths, and the stretch column may be wider or narrower than before. Header texts and the order in which columns are handled are untouched.

Some comments have to follow. The description at the top of the file says only that widths are scaled, which understates the new rule. The comment on the width assignment spells out the conversion that now lives in the helper, and the one on the thresholds should say that they are scaled. The note on usedWidth is worth sharpening as well, because its unit is the very thing that was overlooked.

A test should pin proportion. Lay out the grid at a factor of 1, then again at 2 with the grid and split container twice as large, and expect each sized column to be twice as wide, give or take rounding. It should cover a split container just above and exactly at a scaled threshold, a grid narrow enough to trigger the minimum, and the fallback case. A run at a factor of 1 should confirm that the widths equal today's.

@@ -2,8 +2,9 @@
  * Opens a DICOM file into the viewer and sizes the data grid's columns. OpenDicomFile may first
  * turn the requested path into a converted file, load that into a new DICOMData and hand it to
  * viewerPane, then call SingletonHolder054 on any converted file. AdjustColumnWidths walks the
- * grid's columns to set headers and widths scaled by Globals.ScalingFactor. It sums those widths
- * and gives the recorded stretch column the width left over.
+ * grid's columns to set headers and widths, sums those widths and gives the recorded stretch
+ * column the width left over. The widths, the split container thresholds and the stretch column's
+ * margin, floor and fallback are all design sizes, scaled by Globals.ScalingFactor before use.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,45 @@
         }
         
         /// <summary>
+        /// Turns a design size into screen pixels with the factor from Globals.ScalingFactor.
+        /// </summary>
+        private static int ScaleColumnPixels(int designPixels)
+        {
+            return SingletonHolder87.Invoke(NumberConverter.Invoke(designPixels) * InstanceHolder055.Invoke(ref Globals.ScalingFactor));
+        }
+
+        /// <summary>
+        /// Checks the split container against a threshold given as a design size. A value equal to
+        /// the scaled threshold does not pass.
+        /// </summary>
+        private bool SplitContainerPasses(int designThreshold)
+        {
+            return SingletonHolder82.Call(splitContainer) > ScaleColumnPixels(designThreshold);
+        }
+
+        /// <summary>
+        /// Works out the stretch column's width. usedWidth is already scaled, so the margin, the
+        /// floor and the fallback are scaled too before they are combined with it.
+        /// </summary>
+        private int GetStretchColumnWidth(int usedWidth)
+        {
+            // Without enough room in the split container the column gets a fixed design width.
+            if (!SplitContainerPasses(EmbeddedData.ReadInt(17948)))
+            {
+                return ScaleColumnPixels(EmbeddedData.ReadInt(17944));
+            }
+
+            // Otherwise it gets InstanceHolder104 of the grid minus usedWidth minus a margin, with
+            // a floor under it.
+            int slack = InstanceHolder104.Call(dataGrid) - usedWidth - ScaleColumnPixels(EmbeddedData.ReadInt(17952));
+            if (slack < ScaleColumnPixels(EmbeddedData.ReadInt(17956)))
+            {
+                slack = ScaleColumnPixels(EmbeddedData.ReadInt(17960));
+            }
+            return slack;
+        }
+
+        /// <summary>
         /// A grid with no columns is left unchanged.
         /// </summary>
         private void AdjustColumnWidths()
@@ -106,8 +146,9 @@
                 return;
             }
 
-            // usedWidth adds up the widths set in the loop. stretchColumnIndex keeps its start
-            // value unless a column matches the name from entry 5120.
+            // usedWidth adds up the widths set in the loop, which are scaled, not design sizes.
+            // stretchColumnIndex keeps its start value unless a column matches the name from
+            // entry 5120.
             int usedWidth = EmbeddedData.ReadInt(17888);
             int stretchColumnIndex = EmbeddedData.ReadInt(17892);
             IEnumerator columnsEnumerator = SingletonHolder1512.Call(Holder0712.Call(dataGrid));
@@ -119,17 +160,17 @@
                 {
                     DataGridViewColumn col = DataGridViewColumnCast.ToDataGridViewColumn(SentinelHolder084.Call(columnsEnumerator));
                     int newWidth = EmbeddedData.ReadInt(17896);
-                    // For this column, the result of SingletonHolder82 on splitContainer is
-                    // checked against two thresholds in turn, and the first one it passes picks
-                    // the width.
+                    // For this column, splitContainer is checked against two scaled thresholds in
+                    // turn, and the first one it passes picks the width. The picked width is still
+                    // a design size and is scaled further down.
                     if (Holder101.Invoke(ColumnNameAccessor.Call(col), StringTable.ReadString(5088)))
                     {
                         HeaderSetter.Call(col, StringTable.ReadString(5099));
-                        if (SingletonHolder82.Call(splitContainer) > EmbeddedData.ReadInt(17900))
+                        if (SplitContainerPasses(EmbeddedData.ReadInt(17900)))
                         {
                             newWidth = EmbeddedData.ReadInt(17904);
                         }
-                        else if (SingletonHolder82.Call(splitContainer) > EmbeddedData.ReadInt(17908))
+                        else if (SplitContainerPasses(EmbeddedData.ReadInt(17908)))
                         {
                             newWidth = EmbeddedData.ReadInt(17912);
                         }
@@ -166,11 +207,11 @@
                     if (SingletonHolder027.Call(col))
                     {
                         // Only columns that pass SingletonHolder027 and this Holder0043 check get
-                        // a width here. The width is newWidth times the factor read from
-                        // Globals.ScalingFactor, passed through SingletonHolder87.
+                        // a width here. newWidth is a design size, so it is scaled by
+                        // ScaleColumnPixels first.
                         if (Holder0043.Invoke(ColumnNameAccessor.Call(col), StringTable.ReadString(5120)))
                         {
-                            WidthSetter.Call(col, SingletonHolder87.Invoke(NumberConverter.Invoke(newWidth) * InstanceHolder055.Invoke(ref Globals.ScalingFactor)));
+                            WidthSetter.Call(col, ScaleColumnPixels(newWidth));
                             usedWidth += SingletonHolder132.Call(col);
                         }
                     }
@@ -190,19 +231,7 @@
             if (stretchColumnIndex > EmbeddedData.ReadInt(17936) && usedWidth > EmbeddedData.ReadInt(17940))
             {
                 DataGridViewColumn lastCol = InstanceHolder031.Call(Holder0712.Call(dataGrid), stretchColumnIndex);
-                int slack = EmbeddedData.ReadInt(17944);
-                if (SingletonHolder82.Call(splitContainer) > EmbeddedData.ReadInt(17948))
-                {
-                    // When the split container passes its threshold, slack is InstanceHolder104 of
-                    // the grid minus usedWidth minus a margin, with a floor under it. Otherwise
-                    // slack keeps its fixed start value.
-                    slack = InstanceHolder104.Call(dataGrid) - usedWidth - EmbeddedData.ReadInt(17952);
-                    if (slack < EmbeddedData.ReadInt(17956))
-                    {
-                        slack = EmbeddedData.ReadInt(17960);
-                    }
-                }
-                WidthSetter.Call(lastCol, slack);
+                WidthSetter.Call(lastCol, GetStretchColumnWidth(usedWidth));
             }
         }
     }
